Work parts, tasks and list items numbered with Roman numerals are not recognised as numbered when we judge whether a conclusion is the last section. "Часть II", "Задание II. Построить график." or a list item "III." passes for ordinary text, so a picture can be placed before a conclusion that more work follows.

Roman numbers in Latin capitals, I to XXXIX, should count the same way as Arabic ones: in part and task headings, in typed "II. …" lines and in automatic list numbers. Arabic numbering must behave as it does now, and lowercase letters must not be taken for numbers.

The checks that look at text under a conclusion lean heavily on numbers. A list item numbered 2 or more suggests numbering carried on from before the conclusion, a line that starts with a number may be a part heading, and "Опыт 3" or "Задание 2" opens a new piece of work. Every one of these tests is written in terms of \d, so a document that numbers its parts I, II, III gives them nothing to hold on to. Roman numbering of parts is ordinary in Russian coursework, so this is a gap in the method and not an exotic input.

The list side is the clearest case. ListNumberOf reads ListString and accepts one to three digits with an optional dot or bracket. For "3." it returns 3. For "III." the match fails and it returns -1, the same answer as for a paragraph with no number. With the Roman form understood it returns 3, and the existing comparison with 2 in HeadingAfter can probably do its work without knowing which notation the list uses.

Typed numbers have the same hole in two spots. HeadingAfter takes the first typed number from TypedNumber and parses its group with int.Parse, so that group must be digits. ConclusionLastConfident asks only whether the line matches ^\d. Take "II. Построить график." under a conclusion: it does not start with a digit, and because it ends in a full stop it also satisfies the sentence test that comes next. It is therefore treated as conclusion text at that point. Under the new condition it is reported as starting with a number, with the same explanation an Arabic number gets.

The heading tests need the number itself widened. IsTaskHeadingText accepts "Часть 2" but not "Часть II", and IsTaskStartText accepts "Задание 2. Построить график." but not "Задание II. Построить график.". I keep the lists of words, the separators and the length limits exactly as they are and replace only the \d{1,2} piece with a shared alternative of digits or a Roman numeral. A sentence such as "Опыт II показал рост" still fails IsPartStartText, since after the number it requires either the end of the line or a separator.

I considered simply using [IVX]+ in each expression, but that is too loose. It accepts "IIX" and, more importantly, these expressions run with RegexOptions.IgnoreCase, so "Задача x: найти корень" would read the variable x as ten. The shared pattern therefore switches case-insensitivity off for its own part and describes well-formed numerals only. It also refuses a numeral followed by a hyphen and a lowercase letter, so "Задача V-образного профиля" is not mistaken for task five.

The range stops at XXXIX on purpose. Allowing L, C, D and M would make single letters of an alphabetical list look like huge numbers: "C." would become one hundred. With I, V and X only, the ambiguity shrinks to three letters. An alphabetical list in Latin capitals does reach "I.", and that item now gives 1 where it gave -1. Since I stands before V and X, such a list normally meets the harmless value 1 first, and in ConclusionLastConfident an item that follows another item is already exempt. I accept that remaining ambiguity.

Converting the numeral is a small right-to-left pass: a digit smaller than the one to its right is subtracted, otherwise it is added. "IX" gives 10 and then minus 1, so 9; "XIV" gives 5, minus 1, plus 10, so 14. The pass needs no validation because it only receives text the pattern has matched. In HeadingAfter I keep the int.Parse branch for digits and use the conversion only when TypedNumber does not match, which leaves the Arabic path as it is. Both notations share typedNumberSeen, so the first typed number is the one judged, whichever way it is written.

A typed Roman number must be followed by a dot or bracket, then whitespace and some text. That rules out "I.e." and words that merely begin with a capital I. A paragraph opening with a Latin initial, such as "V. Smith", would be read as number five; in these documents that is rare, and its cost is falling back from the place before the conclusion. A bare "II Расчёт" without a dot stays unrecognised, because without punctuation the evidence is weaker.

The effect is not confined to picture placement. The section-bounds code returns false when any of the three heading tests matches a line, so Roman-numbered tasks and parts now get that answer there too. That is the consistent outcome, as the same line with an Arabic number already gets it.

Tests should pin the heading functions with pairs: "Часть 2" and "Часть II" both match, "Задание II. Построить график." matches as a task start, while "Задача x: найти корень", "Часть IIII" and "Опыт II показал рост" do not. For lists, "II." gives 2, "XIV)" gives 14, "C." and "ii." give -1, and "3." still gives 3. A document whose conclusion is followed by "II. Ход работы" should no longer have that conclusion taken as its last section.

@@ -567,7 +567,12 @@
                         continue;
                     }
                     afterNumbered = false;
-                    if (Regex.IsMatch(c, "^\\d")) { why = "«" + Clip(c, 50) + "» начинается с номера — может быть заголовком части"; return false; }
+                    // Either an Arabic number or a typed Roman one such as "II. …" may open a part.
+                    if (Regex.IsMatch(c, "^\\d") || TypedRomanNumber.IsMatch(c))
+                    {
+                        why = "«" + Clip(c, 50) + "» начинается с номера — может быть заголовком части";
+                        return false;
+                    }
                     // A plain paragraph must end like a sentence, optionally followed by a quote,
                     // "»" or ")"; anything else may be a part heading.
                     if (!Regex.IsMatch(c, "[.!?…][\")»]?$")) { why = "«" + Clip(c, 50) + "» — не предложение, может быть заголовком части"; return false; }
@@ -644,11 +649,15 @@
                 }
 
                 Match typed = TypedNumber.Match(text);
-                // Typed numbers follow the same rule: the first one found must be 1 or lower,
-                // otherwise that line is returned.
-                if (!pic && typed.Success && !typedNumberSeen)
-                {
-                    if (int.Parse(typed.Groups[1].Value) >= 2) return text;
+                Match typedRoman = TypedRomanNumber.Match(text);
+                // Typed numbers, Arabic or Roman, follow the same rule: the first one found must
+                // be 1 or lower, otherwise that line is returned.
+                if (!pic && (typed.Success || typedRoman.Success) && !typedNumberSeen)
+                {
+                    int typedValue = typed.Success
+                        ? int.Parse(typed.Groups[1].Value)
+                        : RomanNumeralValue(typedRoman.Groups[1].Value);
+                    if (typedValue >= 2) return text;
                     typedNumberSeen = true;
                 }
 
@@ -685,15 +694,45 @@
                 int type = Com.GetInt(lf, "ListType");
                 // без нумерации (0), маркер (2), маркер-рисунок (6)
                 if (type == 0 || type == 2 || type == 6) return -1;
-                // "3.", "3)" or "3" give 3; letters, Roman numerals and multi-level strings such
-                // as "1.2." give -1.
-                Match m = Regex.Match(Com.GetString(lf, "ListString") ?? "", @"^\s*(\d{1,3})[.)]?\s*$");
-                return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+                // "3.", "3)" or "3" give 3 and "III." gives 3 as well; other letters, lowercase
+                // Roman numerals and multi-level strings such as "1.2." give -1.
+                string listString = Com.GetString(lf, "ListString") ?? "";
+                Match m = Regex.Match(listString, @"^\s*(\d{1,3})[.)]?\s*$");
+                if (m.Success) return int.Parse(m.Groups[1].Value);
+                // A lone "I", "V" or "X" of a lettered list is read as a Roman numeral too.
+                Match roman = Regex.Match(listString, @"^\s*(" + RomanNumeralPattern + @")[.)]?\s*$");
+                return roman.Success ? RomanNumeralValue(roman.Groups[1].Value) : -1;
             }
             catch (Exception ex) { Log("ListNumberOf: " + ex.Message); return -1; }
         }
 
-        /// <summary>Начало части работы с номером: «Опыт 1», «Шаг 2. …», «Лабораторное задание 3».</summary>
+        // A Roman numeral from I to XXXIX in Latin capitals. Case always matters here, even inside
+        // a pattern that ignores it: "x" in "Задача x" is a variable. "V-образный" is a word, so a
+        // hyphen with a lowercase letter after the numeral is refused.
+        private const string RomanNumeralPattern = @"(?-i:(?=[IVX])X{0,3}(?:IX|IV|V?I{0,3})(?!-\p{Ll}))";
+
+        // The number of a part or task in its heading: "2", "12" or "II".
+        private const string PartOrTaskNumberPattern = @"(?:\d{1,2}|" + RomanNumeralPattern + ")";
+
+        /// <summary>Римский номер, набранный в начале строки: «II. Ход работы», «III) …».</summary>
+        private static readonly Regex TypedRomanNumber = new Regex("^(" + RomanNumeralPattern + @")[.)]\s+\S");
+
+        /// <summary>Значение римского числа, найденного по RomanNumeralPattern.</summary>
+        private static int RomanNumeralValue(string roman)
+        {
+            int sum = 0;
+            int right = 0;
+            for (int i = roman.Length - 1; i >= 0; i--)
+            {
+                int digit = roman[i] == 'X' ? 10 : roman[i] == 'V' ? 5 : 1;
+                // A digit smaller than its right neighbour is subtracted: IV is 4, IX is 9.
+                sum += digit < right ? -digit : digit;
+                right = digit;
+            }
+            return sum;
+        }
+
+        /// <summary>Начало части работы с номером: «Опыт 1», «Шаг 2. …», «Часть II», «Лабораторное задание 3».</summary>
         private static bool IsPartStartText(string line)
         {
             string c = CleanLine(line);
@@ -702,7 +741,7 @@
             // A number alone or a number with a separator and text matches: "Опыт 2: …" passes,
             // "Опыт 2 показал …" does not.
             return Regex.IsMatch(c,
-                @"^(?:Опыт|Шаг|Часть|Этап|Эксперимент|Пункт|Лабораторное\s+задание|Практическое\s+задание)\s*(?:№\s*)?\d{1,2}(?:\s*[.):—–-]\s*\S.*)?$",
+                @"^(?:Опыт|Шаг|Часть|Этап|Эксперимент|Пункт|Лабораторное\s+задание|Практическое\s+задание)\s*(?:№\s*)?" + PartOrTaskNumberPattern + @"(?:\s*[.):—–-]\s*\S.*)?$",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
@@ -762,14 +801,14 @@
             string c = CleanLine(line);
             string core = c.TrimEnd('.', ':').Trim();
             if (core.Length == 0 || core.Length > 90) return false;
-            // A bare "Задание 2" or "Задача № 3:" matches here after trailing dots and colons are
-            // trimmed.
-            if (Regex.IsMatch(core, @"^(?:Задание|Упражнение|Задача|Этап|Часть)\s*(?:№\s*)?\d{1,2}$", RegexOptions.IgnoreCase)) return true;
+            // A bare "Задание 2", "Часть II" or "Задача № 3:" matches here after trailing dots and
+            // colons are trimmed.
+            if (Regex.IsMatch(core, @"^(?:Задание|Упражнение|Задача|Этап|Часть)\s*(?:№\s*)?" + PartOrTaskNumberPattern + "$", RegexOptions.IgnoreCase)) return true;
             // With a title after the number, the line must not end in a period, comma or
             // semicolon: "Задание 1. Построение графика" passes, "Задание 1. Построить график."
             // does not.
             return !Regex.IsMatch(c, @"[.,;]$")
-                && Regex.IsMatch(core, @"^(?:Задание|Упражнение|Задача|Этап|Часть)\s*(?:№\s*)?\d{1,2}\s*[.):—–-]\s*\S", RegexOptions.IgnoreCase);
+                && Regex.IsMatch(core, @"^(?:Задание|Упражнение|Задача|Этап|Часть)\s*(?:№\s*)?" + PartOrTaskNumberPattern + @"\s*[.):—–-]\s*\S", RegexOptions.IgnoreCase);
         }
 
         /// <summary>Абзац, начинающийся с номера задания: «Задание 1. …».</summary>
@@ -779,7 +818,7 @@
             // Unlike the heading test, this allows up to 300 characters and a final period, so
             // "Задание 1. Построить график." matches; "Этап" and "Часть" are not accepted here.
             return c.Length > 0 && c.Length <= 300
-                && Regex.IsMatch(c, @"^(?:Задание|Упражнение|Задача)\s*(?:№\s*)?\d{1,2}\s*[.):—–-]\s*\S",
+                && Regex.IsMatch(c, @"^(?:Задание|Упражнение|Задача)\s*(?:№\s*)?" + PartOrTaskNumberPattern + @"\s*[.):—–-]\s*\S",
                     RegexOptions.IgnoreCase);
         }
     }
